The originator and recipient key infos of an agreement method drift away from the object that holds them. Loading a second element leaves behind a key info the new element does not contain. Changing the crypto provider manager does not reach key infos already created. An assigned key info keeps whatever element name it arrived with, and the recipient is saved without the formatter. Both should follow the agreement method: replaced or dropped on load, kept on its manager unless they have their own, written under their proper xenc names, and formatted alike. Otherwise saved XML can describe the wrong parties.

The two nested key infos are meant to be parts of one agreement method, yet the code that creates, loads, assigns and saves them treats them as loosely attached objects. Four symptoms come from that one cause, so I want to settle how a key info relates to its holder once and let every path use the same rule.

Loading shows it most clearly. LoadFromXML empties the nonce, the algorithm and the digest method at the start, but for the key infos it only acts when FindChildElementEnc returns a node. If the element has no RecipientKeyInfo child, whatever FRecipientKeyInfo held before simply stays. The comment at the top of the method admits as much.

Take an instance that first loads an element with both children, then a second element with only OriginatorKeyInfo. Under the present lines the originator is loaded from the second element while the recipient is still the one from the first, and a following SaveToXML writes both because the old recipient is not empty. Under the new lines the second load drops the recipient, the field becomes null, and the save writes only the originator. Reading RecipientKeyInfo afterwards gives a fresh, empty key info.

The manager is the second symptom. Each getter copies FCryptoProviderManager into the key info when it creates it, and the CryptoProviderManager setter only stores the new value. With manager A set, one read of OriginatorKeyInfo, and then manager B set, the key info still works with A while the agreement method reports B. With my change the key info moves to B as well. TElXMLKeyInfo sets the manager immediately after constructing the agreement method, when no key info exists yet, so that caller gets exactly what it gets now.

I do not want to push the manager down blindly, though. A caller can give a nested key info a manager of its own, and today that choice survives a later change on the holder. So the setter remembers the previous manager and only updates a key info whose manager is still that previous one. A key info without a manager under a holder without one counts as following, which is what should happen when the manager arrives late.

Assignment is the third symptom. The getters give a created key info its element name, the xenc namespace and the xenc prefix, but the property setters store the given object untouched. A plain TElXMLKeyInfo passed in therefore keeps its own defaults, which are probably those of an ordinary ds:KeyInfo, and would be saved under that name inside the AgreementMethod. A reader looking for OriginatorKeyInfo, including LoadFromXML here, then finds nothing. The setters now apply the same three values as the getters, and supply the manager only when the key info has none.

This means assignment changes the object passed in, and somebody who also uses that same key info elsewhere would see the new name there. I accept that, because the class already treats a held key info as its own: Destroy frees whichever ones are held. Assigning one object to both properties would leave it with the name given last, which is a misuse under that ownership anyway.

I considered freeing the displaced key info in the setters too, and decided against it. Today a caller can assign null, or another key info, to take the old one back and go on using it, and freeing it would quietly break that. Loading is different, since it replaces the content of the agreement method, so there a key info that has no counterpart in the new element is released with FreeAndNil.

The simplest fix for loading would be to release both key infos up front, next to the scalar resets. That would also swap the instance when the new element does supply the child, so a reference a caller took from the property before loading would point to a freed object, and a manager chosen for that key info would be lost. Loading into the existing instance when the child is present avoids both, so only the absent case releases anything.

A rejected element needs a decision as well. The scalars are emptied before validation, while the key infos are touched only after it. I keep that timing: an element that is null or has the wrong name leaves the key infos as they were, as it does now, and I reword the comment so that it says so. Likewise, if loading the originator throws, the recipient has not been processed yet, which is also the present order.

Saving is the fourth symptom. The originator is saved with SaveToXML(Document, Formatter), but the recipient with SaveToXML(Document) alone, even though the result is then appended through the formatter. So with a formatter the recipient's inner content probably comes out unindented beside a neatly indented originator. Passing the formatter to both fixes that. It changes whitespace only in formatted output; with a null formatter I expect the recipient to be the same as before. The order, originator first, and the skipping of missing or empty key infos stay.

For structure I prefer a few small private helpers over repeating each rule for originator and recipient. The present recipient getter writes the FCryptoProviderManager field while the originator getter uses the property, and the formatter is passed in one block but not in the other; that is how paired copies diverge. One creation helper, one load helper and one save helper, each taking the element name or the key info, leave no room for it. The getters keep their names and signatures.

One thing still has to be checked in TElXMLKeyInfo: whether its CryptoProviderManager setter reaches items it has already loaded. I go through the property rather than the field, so if that class forwards the manager, the items benefit, and if it does not, that is a matter for that class. Its LoadFromXML presumably clears old items before reading new ones, since the present code already relies on that when loading twice.

A test should pin down the reload case above in both directions, with the originator missing and with the recipient missing, and check that an instance obtained before a load is still the one held when the child is present. It should set a manager after the key infos exist, once with them following and once with a manager of their own. Finally it should assign a plain key info with content to each property, save, and expect elements named OriginatorKeyInfo and RecipientKeyInfo in the xenc namespace that load back, plus a formatted save where both are indented alike.

@@ -2,9 +2,10 @@
  * Models an xenc AgreementMethod: an algorithm URI, an optional base64 KA-Nonce, an optional
  * ds:DigestMethod and two nested key infos for originator and recipient. The property getters
  * create the key infos lazily and give each one the current crypto provider manager plus the xenc
- * element name, namespace and prefix. LoadFromXML fills the key infos through those getters, and
- * SaveToXML writes only those that exist and are not empty. Destroy frees whichever key infos are
- * held at that time.
+ * element name, namespace and prefix. A key info assigned from outside receives the same name, and
+ * the manager too if it has none. LoadFromXML reloads each key info the element contains and drops
+ * the others, and SaveToXML writes only those that exist and are not empty. Destroy frees whichever
+ * key infos are held at that time.
  */
 using System;
 namespace SBXMLSec
@@ -29,18 +30,12 @@
 		
 		/// <summary>
 		/// The key info is created on first access with the manager held at that moment. Setting
-		/// CryptoProviderManager later does not reach a key info that already exists.
+		/// CryptoProviderManager later updates it, unless it was given a manager of its own.
 		/// </summary>
 		protected internal TElXMLKeyInfo GetRecipientKeyInfo()
 		{
 			if (FRecipientKeyInfo == null)
-			{
-				FRecipientKeyInfo = new TElXMLKeyInfo();
-				FRecipientKeyInfo.FCryptoProviderManager = FCryptoProviderManager;
-				FRecipientKeyInfo.FName = "RecipientKeyInfo";
-				FRecipientKeyInfo.FNamespaceURI = "http://www.w3.org/2001/04/xmlenc#";
-				FRecipientKeyInfo.FPrefix = "xenc";
-			}
+				FRecipientKeyInfo = CreateKeyInfo("RecipientKeyInfo");
 			
 			return FRecipientKeyInfo;
 		}
@@ -48,13 +43,7 @@
 		protected internal TElXMLKeyInfo GetOriginatorKeyInfo()
 		{
 			if (FOriginatorKeyInfo == null)
-			{
-				FOriginatorKeyInfo = new TElXMLKeyInfo();
-				FOriginatorKeyInfo.CryptoProviderManager = FCryptoProviderManager;
-				FOriginatorKeyInfo.FName = "OriginatorKeyInfo";
-				FOriginatorKeyInfo.FNamespaceURI = "http://www.w3.org/2001/04/xmlenc#";
-				FOriginatorKeyInfo.FPrefix = "xenc";
-			}
+				FOriginatorKeyInfo = CreateKeyInfo("OriginatorKeyInfo");
 			
 			return FOriginatorKeyInfo;
 		}
@@ -64,6 +53,93 @@
 			// Stores the result of CloneArray rather than the caller's array reference.
 			FKANonce = CloneArray(Value);
 		}
+		
+		protected internal void SetOriginatorKeyInfo(TElXMLKeyInfo Value)
+		{
+			// The key info held so far is not freed, the caller may still be using it.
+			AdoptKeyInfo(Value, "OriginatorKeyInfo");
+			FOriginatorKeyInfo = Value;
+		}
+		
+		protected internal void SetRecipientKeyInfo(TElXMLKeyInfo Value)
+		{
+			AdoptKeyInfo(Value, "RecipientKeyInfo");
+			FRecipientKeyInfo = Value;
+		}
+		
+		protected internal void SetCryptoProviderManager(TElCustomCryptoProviderManager Value)
+		{
+			TElCustomCryptoProviderManager Previous = FCryptoProviderManager;
+			
+			FCryptoProviderManager = Value;
+			UpdateKeyInfoManager(FOriginatorKeyInfo, Previous);
+			UpdateKeyInfoManager(FRecipientKeyInfo, Previous);
+		}
+		
+		private static void NameKeyInfo(TElXMLKeyInfo KeyInfo, string ElementName)
+		{
+			KeyInfo.FName = ElementName;
+			KeyInfo.FNamespaceURI = "http://www.w3.org/2001/04/xmlenc#";
+			KeyInfo.FPrefix = "xenc";
+		}
+		
+		private TElXMLKeyInfo CreateKeyInfo(string ElementName)
+		{
+			TElXMLKeyInfo Result = new TElXMLKeyInfo();
+			Result.CryptoProviderManager = FCryptoProviderManager;
+			NameKeyInfo(Result, ElementName);
+			return Result;
+		}
+		
+		private void AdoptKeyInfo(TElXMLKeyInfo KeyInfo, string ElementName)
+		{
+			if (KeyInfo == null)
+				return;
+			
+			NameKeyInfo(KeyInfo, ElementName);
+			// A manager chosen by the caller for this key info is kept.
+			if (KeyInfo.FCryptoProviderManager == null)
+				KeyInfo.CryptoProviderManager = FCryptoProviderManager;
+		}
+		
+		private void UpdateKeyInfoManager(TElXMLKeyInfo KeyInfo, TElCustomCryptoProviderManager Previous)
+		{
+			// Only a key info that still uses the previous manager follows the change.
+			if ((KeyInfo != null) && (KeyInfo.FCryptoProviderManager == Previous))
+				KeyInfo.CryptoProviderManager = FCryptoProviderManager;
+		}
+		
+		/// <summary>
+		/// Loads the named child of Parent into KeyInfo, creating the key info if needed. Without
+		/// such a child the key info belongs to an earlier element, so it is freed.
+		/// </summary>
+		private void LoadKeyInfo(ref TElXMLKeyInfo KeyInfo, TElXMLDOMElement Parent, string ElementName)
+		{
+			TElXMLDOMElement Node = __Global.FindChildElementEnc(Parent, ElementName);
+			if (Node == null)
+			{
+				object TempObject = KeyInfo;
+				FreeAndNil(ref TempObject);
+				KeyInfo = (TElXMLKeyInfo) TempObject;
+				return;
+			}
+			
+			if (KeyInfo == null)
+				KeyInfo = CreateKeyInfo(ElementName);
+			
+			KeyInfo.LoadFromXML(Node);
+		}
+		
+		private static void SaveKeyInfo(TElXMLKeyInfo KeyInfo, TElXMLDOMDocument Document, TElXMLDOMElement Parent, TElXMLCustomFormatter Formatter)
+		{
+			// A key info that was only created by its getter and never filled is still empty,
+			// so it is skipped here.
+			if ((KeyInfo == null) || KeyInfo.IsEmpty())
+				return;
+			
+			TElXMLDOMElement Node = KeyInfo.SaveToXML(Document, Formatter);
+			TElXMLCustomFormatter.AppendElement(Formatter, Parent, Node);
+		}
 
 		
 		public override void LoadFromXML(TElXMLDOMNode Element)
@@ -71,8 +147,8 @@
 			TElXMLDOMElement Node;
 			
 			// The scalar fields are reset before validation, so a rejected element leaves them
-			// empty. The key infos are not reset and keep their earlier content unless the new
-			// element supplies replacements.
+			// empty. The key infos are touched only once the element has been accepted: each one
+			// is then reloaded, or dropped if the element does not contain it.
 			SetLength(ref FKANonce, 0);
 			FAlgorithm = SBXMLDefs.__Global.EmptyXMLString;
 			FDigestMethod = SBXMLDefs.__Global.EmptyXMLString;
@@ -95,15 +171,8 @@
 			if (Node != null)
 				FDigestMethod = Node["Algorithm"];
 			
-			Node = __Global.FindChildElementEnc(Element as TElXMLDOMElement, "OriginatorKeyInfo");
-			// Going through the property rather than the field creates the key info on demand
-			// before loading into it.
-			if (Node != null)
-				OriginatorKeyInfo.LoadFromXML(Node);
-			
-			Node = __Global.FindChildElementEnc(Element as TElXMLDOMElement, "RecipientKeyInfo");
-			if (Node != null)
-				RecipientKeyInfo.LoadFromXML(Node);
+			LoadKeyInfo(ref FOriginatorKeyInfo, Element as TElXMLDOMElement, "OriginatorKeyInfo");
+			LoadKeyInfo(ref FRecipientKeyInfo, Element as TElXMLDOMElement, "RecipientKeyInfo");
 		}
 		
 		public override TElXMLDOMNode SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter = null)
@@ -142,19 +211,8 @@
 			try
 			{
 				TElXMLCustomFormatter.Push(Formatter, Result as TElXMLDOMElement);
-				// A key info that was only created by its getter and never filled is still empty,
-				// so it is skipped here.
-				if ((FOriginatorKeyInfo != null) && (!FOriginatorKeyInfo.IsEmpty()))
-				{
-					Node = FOriginatorKeyInfo.SaveToXML(Document, Formatter);
-					TElXMLCustomFormatter.AppendElement(Formatter, Result as TElXMLDOMElement, Node);
-				}
-				
-				if ((FRecipientKeyInfo != null) && (!FRecipientKeyInfo.IsEmpty()))
-				{
-					Node = FRecipientKeyInfo.SaveToXML(Document);
-					TElXMLCustomFormatter.AppendElement(Formatter, Result as TElXMLDOMElement, Node);
-				}
+				SaveKeyInfo(FOriginatorKeyInfo, Document, Result as TElXMLDOMElement, Formatter);
+				SaveKeyInfo(FRecipientKeyInfo, Document, Result as TElXMLDOMElement, Formatter);
 				
 				TElXMLCustomFormatter.Pop(Formatter);
 			}
@@ -216,19 +274,19 @@
 		public TElCustomCryptoProviderManager CryptoProviderManager
 		{
 			get { return FCryptoProviderManager; }
-			set { FCryptoProviderManager = value; }
+			set { SetCryptoProviderManager(value); }
 		}
 		
 		public TElXMLKeyInfo OriginatorKeyInfo
 		{
 			get { return GetOriginatorKeyInfo(); }
-			set { FOriginatorKeyInfo = value; }
+			set { SetOriginatorKeyInfo(value); }
 		}
 		
 		public TElXMLKeyInfo RecipientKeyInfo
 		{
 			get { return GetRecipientKeyInfo(); }
-			set { FRecipientKeyInfo = value; }
+			set { SetRecipientKeyInfo(value); }
 		}
 	}
 }
